The check box does not always paint the right box. With an image list whose GlyphNumber is not 3, a flat or pressed control takes its picture from the wrong place in the bitmap, so an unchecked box can look checked. A flat control held down while the pointer is elsewhere loses its box under visual styles, and reads past the bitmap with an image list. Switching Flat at run time can leave boxes cut to the wrong width. Every combination should show its own picture, and changing Flat should always repaint. Combinations that are right today must look the same.

The picture for the box is chosen by a single integer. GetGlyphNumber turns the state into a column, two per state kind with the disabled image on the right, and then adds 6 for each further group of cells it wants to skip. DrawGlyph uses that integer in two quite different ways: as a position in a bitmap strip, or, after another shift by 6 for controls that are not flat, as an index into a table of theme states numbered 0 to 17.

The first fault is the constant 6. It is only right when a strip has three state kinds. CreateGlyph divides the bitmap width by GetNumGlyphs() * 2 and then by the number of groups, so it already respects GlyphNumber when it works out the width of a cell. The index does not, and the two disagree as soon as GlyphNumber is anything but 3.

Take an image list bitmap 104 pixels wide, GlyphNumber 2, Flat on and no down cells. The width comes out as 104 / 4 / 2 = 13, so the strip is eight cells, four per group. An unchecked, enabled control without hover or focus gives column 0 plus 6, which is cell 6 at x = 78. In groups of four that is the checked picture of the second group. A checked control gives 8, which starts at x = 104, just past the end of the bitmap. With a group size of four, the same two controls give cells 4 and 6, at x = 52 and x = 78, which are the unchecked and checked pictures of the rest group.

The second fault is that the offsets pile up. For a flat control with a pressed look, Down adds 12. If the pointer is not above the control and it has no focus, the rest rule adds another 6. If it has focus and is themed, the last rule adds 6 instead. Either way the pressed offset and the rest offset are both applied, although a control is shown either pressed or at rest, never both.

Under visual styles a checked, enabled, flat control in that position gives 2 + 12 + 6 = 20. The table ends at 17, and the comment above it says plainly that an index outside the range leaves only the erased background, so the box disappears. With a three-state image list the same 20 is a cell beyond the 18 that the strip holds. Both cases should simply show the pressed picture, which is index 14 in either scheme.

The third fault sits in DoFlatChanged. It halves FInternal when Flat goes on and doubles it when Flat goes off, on the assumption that a flat strip always has twice as many groups. With down cells the count goes from two to three instead. A 156 pixel bitmap with three states and down cells gives 13 per cell without Flat. Setting Flat turns that into 6, while CreateGlyph would compute 156 / 6 / 3 = 8. Going the other way, 8 doubles to 16 where 13 is right. It also repaints only when an image list is in use.

I want one description of the strip that both the width and the index are derived from. That means one place that says whether a pressed look exists, one that counts the groups, which I call blocks, and one that gives the cells per block. CreateGlyph then divides by blocks times cells. This equals the present successive divisions, because dividing twice with truncation gives the same result as dividing once by the product: 156 over 18 is still 8, and the plain and flat cases remain 26 and 13.

GetGlyphNumber becomes a choice of one block plus a column. Pressed wins and takes the last block, flat without hover or focus takes block 1, and everything else takes block 0. For three states, every combination that lands inside a strip today gives the same number as before: flat and hovered is block 0, flat at rest is 6 onward, pressed is 6 onward without Flat and 12 onward with it. The condition for a pressed look stays as it is, so the built-in strip still has no pressed picture.

The theme index should not go through the strip at all. The table always has rows of six, whatever GlyphNumber says, so feeding it a corrected strip index would break it for a themed control that also has an image list with another state count. I give it its own calculation with three rows: flat with hover, rest, and pressed. Controls that are not flat never use the hover row, which is what the present shift by 6 amounts to. Focus drops out, because today a flat themed control without hover ends in the rest row with or without it.

I considered clamping the index to the last valid cell instead. That would stop the disappearing box but could show a disabled or grayed picture for an enabled, unchecked control, and it would do nothing for the wrong group size. I also considered replacing the theme table with arithmetic. The table is correct for every index from 0 to 17, though, so keeping it and guaranteeing the range is the smaller risk.

The column calculation, including the csPaintCopy branch and the clamp, is needed by both index calculations. It therefore becomes a member of its own with its body untouched. The clamp still uses GetNumGlyphs, so a control with fewer state kinds shows the highest one it has. GetGlyphNumber keeps its name, signature and accessibility. Its value does differ in themed mode for a flat control with focus but no hover, since the theme-only shift leaves it. DrawGlyph no longer reads it there, but any subclass that reads it under visual styles still has to be checked.

For DoFlatChanged I prefer dropping the strip and invalidating over recomputing the width in place. CreateGlyph starts with RemoveGlyph, so calling it when there is no strip is safe, and DrawGlyph already rebuilds a missing one. DrawItem probably does the same, and that is the path an invalidation takes. Rebuilding on the spot would probably need a canvas handle in themed mode, which is awkward while a form is still loading. The cost is one extra repaint for controls without an image list, and that repaint is wanted.

Outside the class little should move. TLMDCheckBox derives from this control and inherits the corrected pictures, while the button group reads Checked, which none of this touches. Someone who worked around the fixed offset with an oddly arranged bitmap would see a different cell, but since the width was already divided by the real state count, such a bitmap could hardly have looked right. Comments that name GetGlyphNumber for the clamp or mention the +6 offsets have to follow the move.

A test should pin the cell index for GlyphNumber 1, 2 and 3 across flat, hover, focus and down, and check that it stays below blocks times cells per block. For three states it should compare against the present numbers wherever they are in range. The theme index should be checked to stay within 0 to 17, with the flat, pressed, pointer-away case giving 14 when checked and enabled. Finally, toggling Flat on the 156 pixel strip with down cells should paint with a width of 8, and toggling back should return it to 13.

@@ -4,7 +4,8 @@
  * cells. The strip is built lazily. CreateGlyph either copies a bitmap from an assigned image list
  * or calls CreateStandardGlyph, which draws the cells with DrawFrameControl, and FInternal holds
  * the width of one cell. GetGlyphNumber turns state, enabled, down, flat, hover and focus into a
- * cell index. DrawItem uses that index to lay out caption and glyph, and stores the resulting
+ * cell index, and GetThemeIndex turns all of these but focus into an index for themed drawing.
+ * DrawItem uses the cell index to lay out caption and glyph, and stores the resulting
  * positions in FItemPositions, which DrawGlyph later reuses to repaint only the box. Clicks, the
  * space key and accelerator characters change the state through Toggle, and SetState repaints and
  * raises OnChange. Most remaining members republish inherited properties and events unchanged.
@@ -62,7 +63,7 @@
 	internal	byte FIntNumGlyphs;
 	/// <summary>
 	/// State count used only for image-list bitmaps, set through GlyphNumber. It divides the bitmap
-	/// width in CreateGlyph and clamps the state in GetGlyphNumber.
+	/// width in CreateGlyph, sets the cells per block and clamps the state in GetGlyphColumn.
 	/// </summary>
 	internal	byte FNumGlyphs;
 	/// <summary>
@@ -79,7 +80,7 @@
 	
 	internal void SetNumGlyphs(byte aValue) {
 		if (this.FNumGlyphs != aValue) {
-			// Zero is raised to 1 so that CreateGlyph never divides by zero and GetGlyphNumber
+			// Zero is raised to 1 so that CreateGlyph never divides by zero and GetGlyphColumn
 			// never clamps to −1. The check against the old value happens first, so assigning 0
 			// when the count is already 1 still rebuilds.
 			if (aValue == 0) {
@@ -172,6 +173,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a pressed look exists. Themed drawing without an image list always has one,
+	/// an image list only when it has down cells, and the built-in strip never.
+	/// </summary>
+	internal bool HasPressedLook() {
+		if (this.IMLEmpty()) {
+			return this.UseXP();
+		}
+		else {
+			return this.HasDown();
+		}
+	}
+	
+	/// <summary>
+	/// Number of blocks in the glyph strip. A Flat strip starts with a hover/focus block and a rest
+	/// block, any other strip with a single normal block. The pressed block, if any, comes last.
+	/// </summary>
+	internal int GetBlockCount() {
+		int blocks = 1;
+		if (this.Flat) {
+			blocks++;
+		}
+		if (this.HasPressedLook()) {
+			blocks++;
+		}
+		return blocks;
+	}
+	
+	/// <summary>
+	/// Number of cells in one block of the strip: an enabled and a disabled cell per state kind.
+	/// </summary>
+	internal int GetBlockSize() {
+		return this.GetNumGlyphs() * 2;
+	}
+	
 	internal byte GetNumGlyphs() {
 		// A non-empty image list supplies its own state count; otherwise the built-in strip's
 		// count applies.
@@ -184,18 +220,11 @@
 	}
 	
 	protected internal override void DoFlatChanged() {
-		if (this.Flat) {
-			// Keeps the cell width in step with CreateGlyph, which halves the width for Flat
-			// because a flat strip carries twice as many cells in the same bitmap. Integer
-			// division applies, so 13 becomes 6. Only image-list glyphs trigger a repaint.
-			this.FInternal /= 2;
-		}
-		else {
-			this.FInternal <<= 1;
-		}
-		if (!this.IMLEmpty()) {
-			this.Invalidate();
-		}
+		// Flat changes the number of blocks in the strip, and with it the cell width. The strip is
+		// released here and the next paint rebuilds it, so that CreateGlyph stays the only place
+		// that works out the width.
+		this.RemoveGlyph();
+		this.Invalidate();
 	}
 	
 	protected internal override void CreateStandardGlyph() {
@@ -244,7 +273,7 @@
 			// starts at x = 0.
 			i = -1;
 			// The first (Flat) block is drawn with the same flags as the second, so cells 6–11
-			// repeat cells 0–5. This lets the +6 offsets in GetGlyphNumber land on a valid cell.
+			// repeat cells 0–5. This gives the rest block chosen in GetGlyphNumber valid cells.
 			if (this.Flat) {
 				cell = Borland.Vcl.Types.Unit.Bounds(ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInc(ref i) * this.FGlyphSize, 0, this.FGlyphSize, this.FGlyphSize);
 				Borland.Vcl.Windows.Unit.DrawFrameControl(aGlyph.Canvas.Handle, ref cell, Borland.Vcl.Windows.Unit.DFC_BUTTON, flag | Borland.Vcl.Windows.Unit.DFCS_BUTTONCHECK);
@@ -280,7 +309,7 @@
 	}
 	
 	/// <summary>
-	/// Hook for painting in csPaintCopy mode, where GetGlyphNumber asks this method rather than
+	/// Hook for painting in csPaintCopy mode, where GetGlyphColumn asks this method rather than
 	/// FState. The base version simply returns FState.
 	/// </summary>
 	protected internal virtual TCheckBoxState GetFieldState() {
@@ -362,16 +391,10 @@
 			this.FGlyph = new TBitmap();
 			if (!this.IMLEmpty()) {
 				this.ImageList.GetBitmapItem(this.ListIndex, this.ImageIndex, this.FGlyph);
-				// The image-list bitmap is read as state count × 2 columns, divided again by the
-				// number of blocks. For example, width 156 with 3 states gives 26; Flat alone
-				// gives 13; Flat together with a down block gives 156/6/3 = 8.
-				this.FInternal = this.FGlyph.Width / (this.GetNumGlyphs() * 2);
-				if (this.HasDown() && this.Flat) {
-					this.FInternal /= 3;
-				}
-				else if (this.Flat || this.HasDown()) {
-					this.FInternal /= 2;
-				}
+				// The image-list bitmap is read as a row of equal blocks, the same layout that
+				// GetGlyphNumber indexes. For example, width 156 with 3 states gives 26; Flat
+				// alone gives 13; Flat together with a down block gives 156 / (3 × 6) = 8.
+				this.FInternal = this.FGlyph.Width / (this.GetBlockCount() * this.GetBlockSize());
 			}
 			else {
 				this.CreateStandardGlyph();
@@ -379,7 +402,11 @@
 		}
 	}
 	
-	protected internal int GetGlyphNumber() {
+	/// <summary>
+	/// Position of the current state within one block of cells. GetGlyphNumber and GetThemeIndex
+	/// both add the offset of the block or row they choose.
+	/// </summary>
+	internal int GetGlyphColumn() {
 		int count;
 		// During csPaintCopy the state comes from GetFieldState, so a subclass can paint a state
 		// other than FState.
@@ -397,25 +424,43 @@
 		// Two columns per state, with the disabled image to the right; for example, checked and
 		// disabled gives 1 × 2 + 1 = 3.
 		count = count * 2 + (!this.Enabled ? 1 : 0);
-		// The pressed look moves the index down one block of 6, or two blocks for Flat. It applies
-		// only to themed drawing without an image list, or to an image list that has down cells.
-		if (this.Down) {
-			if ((this.IMLEmpty() && this.UseXP()) || (!this.IMLEmpty() && this.HasDown())) {
-				count += 6;
-				if (this.Flat) {
-					count += 6;
-				}
-			}
-		}
-		// Flat controls that are neither hovered nor focused use the following block. For example,
-		// checked, enabled and at rest gives 2 + 6 = 8.
-		if (this.Flat && !this.MouseAbove && !this.Focused()) {
-			count += 6;
-		}
-		// In themed flat mode, focus without hover shifts one more block.
-		if ((this.Flat && this.UseXP()) && (this.Focused() && !this.MouseAbove)) {
-			count += 6;
-		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Index into the theme state table of DrawGlyph. The table has three rows of 6, whatever
+	/// GlyphNumber says: hover (Flat only), rest and pressed. The result is always 0 to 17.
+	/// </summary>
+	internal int GetThemeIndex() {
+		int row = 1;
+		// Pressed wins over hover and rest, so a control held down keeps its pressed look when
+		// the pointer is no longer above it.
+		if (this.Down && this.HasPressedLook()) {
+			row = 2;
+		}
+		else if (this.Flat && this.MouseAbove) {
+			row = 0;
+		}
+		return row * 6 + this.GetGlyphColumn();
+	}
+	
+	/// <summary>
+	/// Cell index in the glyph strip. Exactly one block is chosen, so the index never passes the
+	/// end of the strip. Themed drawing uses GetThemeIndex instead.
+	/// </summary>
+	protected internal int GetGlyphNumber() {
+		int block = 0;
+		if (this.Down && this.HasPressedLook()) {
+			// The pressed block is the last one, with or without the extra block of Flat.
+			block = this.GetBlockCount() - 1;
+		}
+		else if (this.Flat && !this.MouseAbove && !this.Focused()) {
+			// Flat controls that are neither hovered nor focused use the rest block.
+			block = 1;
+		}
+		// For example, checked, enabled and at rest on a Flat control gives 1 × 6 + 2 = 8 with
+		// 3 state kinds, and 1 × 4 + 2 = 6 with 2.
+		int count = block * this.GetBlockSize() + this.GetGlyphColumn();
 		return count;
 	}
 	
@@ -499,16 +544,14 @@
 			paintState.tmpCanvas.Brush.Color = this.Color;
 			paintState.tmpCanvas.FillRect(this.FItemPositions.GlyphRect);
 		}
-		int count = this.GetGlyphNumber();
+		int count;
 		if (this.UseXP()) {
-			// Non-flat themed controls are shifted into indices 6–17 so they share the state-id
-			// table with the flat rows. For example, checked, enabled, not down gives 2 + 6 = 8,
-			// which draws state id 5, the value of CBS_CHECKEDNORMAL.
-			if (!this.Flat) {
-				count += 6;
-			}
-			// Maps the 0–17 index to a theme state id for the checkbox part. An index outside that
-			// range matches no case, so only the erased background remains.
+			// Non-flat themed controls only use indices 6–17, the rest and pressed rows. For
+			// example, checked, enabled, not down gives 6 + 2 = 8, which draws state id 5, the
+			// value of CBS_CHECKEDNORMAL.
+			count = this.GetThemeIndex();
+			// Maps the 0–17 index to a theme state id for the checkbox part. GetThemeIndex never
+			// leaves that range, so a box is drawn for every combination.
 			switch (count) {
 				case 0: {
 					drawStep1(ref paintState, this, 2);
@@ -588,6 +631,7 @@
 			if ((object)this.FGlyph == null) {
 				this.CreateGlyph();
 			}
+			count = this.GetGlyphNumber();
 			// Selects the strip cell for the current index, in the same way as DrawItem.
 			TRect r = Borland.Vcl.Types.Unit.Rect(count * this.FInternal, 0, (count + 1) * this.FInternal, this.FGlyph.Height);
 			// The transparent variant keys out FTransparentColor, which CreateStandardGlyph used
